The wind in the coin distribution stage often belongs to the wrong target. After a target is cleared, the next one opens with wind from the previous group's direction setting, or with no new roll after a begin-click group. Clicks while end steps play can also clear the same target twice, skipping a group or running past the last one. Every target should open with its own wind, and a target should count once. Clicks with nothing to shoot at should do nothing, a finished state should load cleanly, and alternating wind should not depend on how the bar is rotated.

The wind here is more than decoration. It turns the bar, picks the animation steps and, through _currentWindCoef, moves the point a shot is judged against. Each target group carries its own direction setting, so the wind in force has to come from the group the player is aiming at. At present that holds right after a state is loaded and after a miss, but not when the stage moves from one group to the next.

There are two ways it goes wrong. On an ordinary shot, CheckClick calls UpdateWindValue before it measures the distance, while CurrentTarget still points at the group being shot. If the shot hits, the callback increments CurrentTarget and nothing rolls again, so the next group inherits wind drawn with the old group's direction. On a begin-click group no roll happens at all, so the next group keeps whatever wind the begin-click group had.

Take a begin-click group with direction 1 followed by a group with direction -1, a _maxTargetOffset of 100 and a strength of 0.5. Under the present lines the coefficient is -50 and stays -50 once the second group is current. With its target at x = 200, the first shot is judged at x = 150, although a group set to -1 should shift the target to the positive side. Rolling when the group becomes current, and drawing 0.5 again, gives +50, a judged point at x = 250 and a bar turned to 180 degrees.

The second problem is that nothing marks a target as already cleared. A click changes CurrentTarget only in the callback passed to Executor.Execute, and end steps probably take time to play. A second click in that window sees the same group, runs the same end steps and queues a second increment. For a begin-click group any click will do, so an ordinary double click is enough.

With three groups and CurrentTarget at 0, two such clicks leave it at 2 and the middle group is never played. With CurrentTarget at 2 they leave it at 4. CheckWin is true only when the value equals the number of groups, so 4 against 3 reads as not won even though everything was cleared. A click that arrives once the value has reached the group count indexes past the end of _targetGroups and throws.

Both problems come from the same place, the hand-over from one target to the next, and the two branches of CheckClick each have their own version of it. I want one method, ResolveTarget, that owns the whole hand-over: mark the target as being resolved, run the end steps, advance, roll wind for the new group, then raise the events. The branches differ only in whether OnStageCompleted follows, so that becomes a parameter. Begin-click groups still do not raise it and aimed hits still do, after OnStateUpdate as now.

A smaller fix would be to call UpdateWindValue inside each callback and leave the rest alone. That would correct the direction, but the repeated click would remain, and an aimed hit would roll twice, once at the click and once after the end steps. For an alternating group the second roll would turn the side back. So the roll at the click moves into the miss case only. A hit keeps its wind until the end steps finish, and the next group then gets exactly one roll. The shot itself is still judged against the coefficient that was in force when the player clicked.

Refusing clicks needs a flag, _isTargetResolving, set before Executor.Execute is called so that it also works if the callback runs immediately. UpdateState clears it, because a newly loaded state must not inherit a lock from the old one. The cost is that if end steps never report completion, clicks stay ignored until a state is loaded. Such a target could not advance under the present code without being shot again either, so I accept that.

Clearing the flag on load opens another case: the old end steps may still be playing when the new state arrives, and their callback would advance a target in a state it knows nothing about. ResolveTarget therefore remembers the state and the target index it started from, and the callback does nothing if either has changed. That also covers a stage that is moved to its end while steps are playing, as a skip probably does. Without the check the late callback would push CurrentTarget one past the count.

Loading a finished state has its own fault. UpdateWindValue reads the group at CurrentTarget unconditionally, so a state whose CurrentTarget equals the group count throws during UpdateState. The new hand-over would reach the same line after the last target, so the guard belongs inside UpdateWindValue. HasCurrentTarget expresses it once and CheckClick uses it too. With no group left, the bar and coefficient simply keep their last values.

Alternating wind is the remaining weak point. Direction 0 decides which way to flip by reading the fill's world rotation and comparing it with exactly 180, and the animation choice compares the same angle with exactly 0. A rotation read back as 180.00002, or a fill rotated relative to its parent in the scene, would break the alternation or pick the left steps for a right wind. Now that each hand-over depends on a single flip, I want the side kept as a value, with the rotation following from it.

_windSide holds 1 for right and -1 for left, matching the tooltip on the direction setting. Zero negates it, and anything else fixes it through Math.Sign. The bar angle is 0 for right and 180 for left, and the coefficient is the negated side times strength times offset. For strength 0.5 and offset 100 that is -50 on the right and +50 on the left, the same as the three switch cases give. Starting at 1 makes the first alternating roll go left, as it does today with a bar that starts at 0 degrees. A bar that starts turned to 180 would now go left first instead of right. A direction outside the three documented values now takes its sign rather than leaving the previous wind in place.

The tests already build this stage by type and fill _windAnimations with a single set that has empty right and left lists. Nothing in the serialized fields or the state class needs to change, so that setup should keep working. The wind bands are still chosen by strength alone, and only the right or left choice now reads _windSide.

The tests worth adding follow the hand-over. With a begin-click group set to 1 and a next group set to -1, the coefficient should be positive as soon as the end steps complete, and the same should hold after an aimed hit. Two clicks before completion should advance CurrentTarget by one. A completion that arrives after another state is loaded should leave that state alone. Loading a state at the group count and then clicking should neither throw nor raise events, and two misses on an alternating group should flip the sign of the coefficient twice.

@@ -4,7 +4,8 @@
  * wind. Each slider change recomputes and clamps the aim, then saves the slider values and aim
  * position into the shared State and raises OnStateUpdate. UpdateState swaps in a State, reloads
  * the sliders and aim, and rolls new wind for the current target group. A shot close enough to the
- * shifted target runs that group's end steps and advances CurrentTarget. CheckWin is true once
+ * shifted target runs that group's end steps, then advances CurrentTarget and rolls wind for the
+ * next group; clicks are ignored until then. A miss only rolls new wind. CheckWin is true once
  * CurrentTarget equals the number of target groups.
  */
 using System;
@@ -68,6 +69,15 @@
         /// for wind direction -1 and negative for 1.
         /// </summary>
         private float _currentWindCoef;
+        /// <summary>
+        /// Side of the last rolled wind, in the terms of TargetGroup.GetWindDirection: 1 is right
+        /// and -1 is left. Starting at 1 makes the first alternating roll go left.
+        /// </summary>
+        private int _windSide = 1;
+        /// <summary>
+        /// True from the click that clears a target until that target's end steps are finished.
+        /// </summary>
+        private bool _isTargetResolving;
         private RectTransform _back;
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -144,12 +154,20 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            // End steps still playing for the previous state must not block clicks in this one.
+            _isTargetResolving = false;
 
             // Setting a slider's value fires its onValueChanged, so loading also re-places the aim
             // and saves each slider that changes. Wind is rerolled after the aim is restored.
             LoadState();
             UpdateWindValue();
         }
+
+        /// <summary>
+        /// False once every target group is cleared, when there is no group to shoot at or to roll
+        /// wind for.
+        /// </summary>
+        private bool HasCurrentTarget => _state.CurrentTarget < _targetGroups.Length;
 
         private void SaveState(int index)
         {
@@ -211,47 +229,29 @@
         
         private void UpdateWindValue()
         {
+            if (!HasCurrentTarget)
+            {
+                return;
+            }
+
             // A new strength in [min, max] is drawn each time, and it also sets the wind bar fill
             // amount.
             _windValue = UnityEngine.Random.Range(_minWindValue, _maxWindValue);
             var windDirection = _targetGroups[_state.CurrentTarget].GetWindDirection;
-            var wind = _windBarFill.transform.eulerAngles.z;
             
-            switch (windDirection)
-            {
-                case -1:
-                    _windBarFill.transform.parent.eulerAngles = new Vector3(0, 0, 180);
-                    // For example, a strength of 0.5 with _maxTargetOffset 100 shifts the target
-                    // 50 units along positive x.
-                    _currentWindCoef = _windValue * _maxTargetOffset;
-                    break;
-                case 0:
-                    // Alternating wind reads the fill's current world rotation. If it is 180
-                    // degrees, the wind flips to the 0-degree side with a negative shift;
-                    // otherwise it goes to 180 degrees with a positive shift.
-                    if (wind == 180)
-                    {
-                        _windBarFill.transform.parent.eulerAngles = new Vector3(0, 0, 0);
-                        _currentWindCoef = -_windValue * _maxTargetOffset;
-                    }
-                    else
-                    {
-                        _windBarFill.transform.parent.eulerAngles = new Vector3(0, 0, 180);
-                        _currentWindCoef = _windValue * _maxTargetOffset;
-                    }
-                    break;
-                case 1:
-                    _windBarFill.transform.parent.eulerAngles = new Vector3(0, 0, 0);
-                    _currentWindCoef = -_windValue * _maxTargetOffset;
-                    break;
-            }
+            // Alternating wind flips the side of the previous roll; any other setting fixes it.
+            _windSide = windDirection == 0 ? -_windSide : Math.Sign(windDirection);
+            _windBarFill.transform.parent.eulerAngles = new Vector3(0, 0, _windSide == 1 ? 0 : 180);
+            // For example, a left wind with a strength of 0.5 and _maxTargetOffset 100 shifts the
+            // target 50 units along positive x, and a right wind shifts it 50 units the other way.
+            _currentWindCoef = -_windSide * _windValue * _maxTargetOffset;
 
             _windBarFill.fillAmount = _windValue;
 
-            SetWindAnimation(_windBarFill.transform.eulerAngles.z);
+            SetWindAnimation();
         }
         
-        private void SetWindAnimation(float windDirection)
+        private void SetWindAnimation()
         {
             // Splits the wind range into one band per animation set. With min 0.2, max 0.8 and
             // three sets, each band is 0.2 wide, so a strength of 0.55 gives 1.75, which selects
@@ -263,42 +263,67 @@
             index = Math.Max(0, Math.Min(_windAnimations.Length - 1, index));
             var anim = _windAnimations[index];
 
-            // A fill rotation of exactly 0 plays the right-wind steps, and any other rotation
-            // plays the left-wind steps.
-            Executor.Execute(windDirection == 0 ? anim.RightWindAnimations : anim.LeftWindAnimations, gameObject);
+            Executor.Execute(_windSide == 1 ? anim.RightWindAnimations : anim.LeftWindAnimations, gameObject);
         }
         
+        /// <summary>
+        /// Runs the current group's end steps, then moves on to the next group and rolls its wind.
+        /// </summary>
+        private void ResolveTarget(bool completesStage)
+        {
+            var state = _state;
+            var target = _state.CurrentTarget;
+            _isTargetResolving = true;
+
+            Executor.Execute(_targetGroups[target].EndSteps, gameObject, () =>
+            {
+                // The state may have been swapped or moved on while the steps were playing. This
+                // target is then no longer the one to advance.
+                if (_state != state || _state.CurrentTarget != target)
+                {
+                    return;
+                }
+
+                _isTargetResolving = false;
+                _state.CurrentTarget++;
+                UpdateWindValue();
+                OnStateUpdate?.Invoke(_state);
+
+                if (completesStage)
+                {
+                    OnStageCompleted?.Invoke();
+                }
+            });
+        }
+
         private void CheckClick(PointerEventsHandler handler)
         {
+            if (_isTargetResolving || !HasCurrentTarget)
+            {
+                return;
+            }
+
             // A begin-click group needs no aim. Any background click runs its end steps and
             // advances the target without completing the stage.
             if (_targetGroups[_state.CurrentTarget].IsBeginClick)
             {
-                Executor.Execute(_targetGroups[_state.CurrentTarget].EndSteps, gameObject, () =>
-                {
-                    _state.CurrentTarget++;
-                    OnStateUpdate?.Invoke(_state);
-                });
+                ResolveTarget(false);
             }
             else
             {
                 var currentTarget = _targetGroups[_state.CurrentTarget].GetTarget;
                 var currentTargetPos = new Vector2(currentTarget.position.x + _currentWindCoef, currentTarget.position.y);
-                // Wind is rerolled after the target is shifted, so the shot is judged against the
-                // wind just shown and the next shot gets new wind.
-                UpdateWindValue();
                 var distance = Vector2.Distance(currentTargetPos,_aim.transform.position);
                 
                 // The shot hits when the aim position lies within 50 units of the wind-shifted
                 // target. A miss changes only the wind.
                 if (distance < 50)
                 {
-                    Executor.Execute(_targetGroups[_state.CurrentTarget].EndSteps, gameObject, () =>
-                    {
-                        _state.CurrentTarget++;
-                        OnStateUpdate?.Invoke(_state);
-                        OnStageCompleted?.Invoke();
-                    });
+                    ResolveTarget(true);
+                }
+                else
+                {
+                    UpdateWindValue();
                 }
             }
         }
